Callers that already know which SMBus protocol they need have no way to get the shared instance kept in the protocol list. They must guess the command flag and byte counts that lead to it, or create a new instance. Looking it up by its type should be possible.

The utility class holds one instance of every supported protocol in `All`. It offers only one way in: `GetProtocol(hasCommand, readSize, writeSize)`. That method normalises the counts and returns the first entry whose `HasCommandByte`, `ReceiveDataSize` and `TransmitDataSize` all match. This suits code that starts from a raw transaction shape. It is awkward for code that starts from the protocol itself. To get the shared `ReadWord`, a caller has to know which triple maps to it, probably `(true, 2, null)`. That knowledge is duplicated outside the class. It also depends on the normalisation rules and on list order. The other option is `new ReadWord()`, which ignores the "one instance of each" design.

I want a generic overload, `GetProtocol<T>()`, that returns `Maybe<T>` built from `All.OfType<T>().MaybeFirst()`. Searching `All` keeps the list as the single source of instances. Reusing `MaybeFirst` keeps the same "maybe absent" contract as the size-based lookup. I considered a dictionary keyed by `Type`. It would duplicate the list and go stale if someone appends to the public `All`. A scan over fourteen entries costs nothing. The existing overload keeps its signature and behaviour, so the transaction type's use of `GetProtocol(hasCommand, readSize, writeSize).Map(...)` still resolves and returns the same results. The header comment needs a sentence about the new lookup so it does not claim that size mapping is the only job.

Edge cases: a type that is not in `All` gives an empty `Maybe`, not an exception. `OfType` also matches derived types, so if one listed protocol inherits from another, list order decides, just as it does for the size lookup. Probably none of the listed types inherit from each other, but the comment should say that the first match wins. Asking for `ISMBusProtocol` itself returns `QuickCommand`, the first entry.

For example, `GetProtocol(true, 2, 2)` returns `ProcessCall` both before and after this change, because its path is untouched. `GetProtocol<ProcessCall>()` returns that same object, so a test can check reference equality between the two calls. Another test should ask for a type missing from `All` and check that the result is empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps one instance of each listed SMBus protocol type and maps a command flag plus read and
  * write byte counts onto one of them: GetProtocol first normalises the counts, then searches the
- * list in order.
+ * list in order. GetProtocol<T> hands out the shared instance of a known protocol type instead.
  */
 using Calvalin.Util;
 using System;
@@ -63,5 +63,14 @@
             // The first match in list order wins, so reordering All can change the result.
             return All.Where(t => t.HasCommandByte == hasCommand && t.ReceiveDataSize == readSize && t.TransmitDataSize == writeSize).MaybeFirst();
         }
+
+        // Returns the shared instance of the given protocol type kept in All, so callers that
+        // already know the protocol need neither the size-based lookup nor a fresh instance.
+        // Derived types match as well; the first match in list order wins. A type that is not
+        // listed gives an empty result.
+        public static Maybe<T> GetProtocol<T>() where T : ISMBusProtocol
+        {
+            return All.OfType<T>().MaybeFirst();
+        }
     }
 }
